The Rect struct converts one way only. A System.Drawing Rectangle, or a point plus a size, can become a Rect, but nothing turns a Rect back into a Rectangle. There is also no way to read or set its corner or its size as Point and Size values. Code that gets a rectangle back from a native call, such as one DrawText fills in by ref, has to rebuild the managed rectangle from the four edges by hand. That is repetitive and easy to get wrong. Rect should round-trip cleanly with System.Drawing geometry.

Rect is a sequential-layout struct with four int fields, Left, Top, Right and Bottom, in the order the native rectangle expects. It already has a constructor taking a Rectangle and one taking a Point and a Size. It has Offset overloads and Width and Height properties whose setters keep Left and Top fixed and move Right and Bottom. All of that goes from managed geometry into the native shape. Nothing goes back out, so the only way to get a Rectangle from a Rect is to read the four fields and call Rectangle.FromLTRB or compute X, Y, Width and Height yourself.

This matters because several of the GDI entry points take a Rect by ref. DrawText in particular can write to the rectangle it is given. The painter code passes rcDraw by ref to DrawText and then reads rcDraw.Left, rcDraw.Top and rcDraw.Right for underline and dotted-line positions. Any code that wants to hand such a result to managed drawing or layout has to convert it by hand. Missing the inverse of the existing constructor is a real gap in the struct's own job, which is to mirror a rectangle between the two worlds.

I want a method that returns the equivalent Rectangle. I will build it with Rectangle.FromLTRB, because that takes edges exactly as Rect stores them. The existing Rect( Rectangle ) constructor reads rect.Left, rect.Top, rect.Right and rect.Bottom, so the pair is an exact inverse. For a Rectangle at (10, 20) with size (30, 40), the constructor gives Left 10, Top 20, Right 40 and Bottom 60. ToRectangle then gives back X 10, Y 20, Width 30, Height 40. Today the same round trip needs four field reads and a FromLTRB call at every site.

Alongside that I will add Location and Size properties, so a Rect can be handled in the same terms as the Point and Size constructor it already offers. The getter of Location returns the top-left corner. Its setter moves the whole rectangle through the existing Offset( int, int ), by the difference between the new corner and the current one. That keeps Width and Height unchanged, matching what the Offset doc comment promises. For example, Rect( 10, 20, 40, 60 ) with Location set to (0, 0) calls Offset( -10, -20 ) and ends at Left 0, Top 0, Right 30, Bottom 40.

Size gets and sets through the Width and Height properties. The setter keeps Left and Top fixed, exactly as those setters already do. A negative size therefore puts Right left of Left or Bottom above Top, as the Height comment already describes.

I considered making Location's setter assign Left and Top directly and leave Right and Bottom alone. That would make it a resize rather than a move, and it would disagree with how Rectangle.Location behaves. Anyone coming from System.Drawing would be surprised, so reusing Offset is the right choice.

Naming a property Size of type Size, and Location of type Point, is the usual C# pattern. A simple name in a type position still resolves to the type, so the Rect( Point location, Size size ) constructor and new Size(...) keep compiling unchanged.

I also want conversion operators so a Rect can be used where a Rectangle is expected. The conversion to Rectangle is lossless, so I make it implicit. The conversion from Rectangle I make explicit, because the Rect( Rectangle ) constructor already covers that direction. An explicit cast avoids silently producing native structs where callers did not ask for them. No current call site mixes the two types. The native calls take Rect by ref, and ref arguments must match the type exactly, so user-defined conversions never come into play there. Existing calls such as FillRect( hDC, ref rcPage, hBrush ) and DrawText( ..., ref rcDraw, uFormat ) are unaffected.

Edge cases are few because everything is integer edge arithmetic. An empty Rect of all zeros converts to Rectangle.Empty. A Rect whose Right is less than Left converts to a Rectangle with negative Width, which is what FromLTRB produces and what Width already reports, so nothing is clamped or normalised. Overflow behaves as the existing Width and Height arithmetic does. I am not changing the field order or the StructLayout attribute, so marshalling to DrawEdge, FillRect, FrameRect and DrawText stays identical.

Comments need updating. The file header says Rect values are passed to native calls, and I will add that Rect converts back to System.Drawing geometry. The Rect( Rectangle ) constructor gets a short summary naming ToRectangle as its inverse, and each new member gets a summary in the existing style.

A test should pin down several things. The round trip from Rectangle to Rect and back returns an equal Rectangle, including one with negative width. Setting Location preserves Width and Height. Setting Size preserves Left and Top. The implicit conversion gives the same result as ToRectangle.

@@ -3,7 +3,8 @@
  * points into Gdi32, User32 and Kernel32. Rect values are passed by ref to calls such as DrawText,
  * FillRect, FrameRect and DrawEdge, which read the edges in the struct's field order;
  * handle-returning calls like GetDC, CreatePen and CreateSolidBrush hand back native objects that
- * callers pair with ReleaseDC or DeleteObject.
+ * callers pair with ReleaseDC or DeleteObject. Rect also converts back to System.Drawing geometry,
+ * so a rectangle filled in by a native call can be handed straight to managed drawing code.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +27,9 @@
 		public int Bottom; 
 
 		//----------------------------------------
+		/// <summary>
+		/// Takes the edges of a System.Drawing rectangle; ToRectangle is the inverse.
+		/// </summary>
 		public Rect( Rectangle rect ) : this( rect.Left, rect.Top, rect.Right, rect.Bottom ) {}
 		/// <summary>
 		/// Right and Bottom are computed edges: location (10, 20) with size (30, 40) gives Right 40
@@ -35,6 +39,14 @@
 		public Rect( int left, int top, int right, int bottom )
 		{ 
 			Left = left; Top = top; Right = right; Bottom = bottom; 
+		}
+		/// <summary>
+		/// Converts back to a System.Drawing rectangle built from the same edges, so
+		/// new Rect( rect ).ToRectangle() equals rect.
+		/// </summary>
+		public Rectangle ToRectangle()
+		{
+			return Rectangle.FromLTRB( Left, Top, Right, Bottom );
 		}
 		public void Offset( Point pt )
 		{
@@ -49,6 +61,20 @@
 			Top += y;
 			Right += x;
 			Bottom += y;
+		}
+		/// <summary>
+		/// Top-left corner. Setting it moves the whole rectangle, so Width and Height are unchanged.
+		/// </summary>
+		public Point Location
+		{
+			get
+			{
+				return new Point( Left, Top );
+			}
+			set
+			{
+				Offset( value.X - Left, value.Y - Top );
+			}
 		}
 		public int Height
 		{
@@ -72,6 +98,29 @@
 			{
 				Right = Left + value;
 			}
+		}
+		/// <summary>
+		/// Setting it keeps Left and Top fixed and moves Right and Bottom, as Width and Height do.
+		/// </summary>
+		public Size Size
+		{
+			get
+			{
+				return new Size( Width, Height );
+			}
+			set
+			{
+				Width = value.Width;
+				Height = value.Height;
+			}
+		}
+		public static implicit operator Rectangle( Rect rect )
+		{
+			return rect.ToRectangle();
+		}
+		public static explicit operator Rect( Rectangle rect )
+		{
+			return new Rect( rect );
 		}
 	}
 	#endregion
